The keyword filter on the function-operation log search treats everything typed as one unbroken phrase, so entering a login name and a module code together finds nothing unless one column holds that exact text. Let people enter several words separated by white space and get the rows that contain all of them, in any of the searched columns. Stray spaces around words should not matter, and a blank keyword should not filter.

The keyword clause compares six columns, from USERLOGINNAME to HOSTIP, with a single placeholder, and the value bound to it is the whole of LIKECONDITION between two percent signs. The OR across the columns suggests that one box is meant to search all of them, but the phrase as typed has to sit inside one column. Anyone who knows two facts about an entry, say who did it and in which module, can only search for one of them at a time.

Take a row whose USERLOGINNAME is alice and whose MODULECODE is Report, and the keyword "alice Report". Today the bound value is "%alice Report%", and neither column contains it, so the row is missed. When the text is split, the query carries two parenthesised groups joined by AND, bound to "%alice%" and "%Report%". The first is satisfied by the login name and the second by the module code, so the row comes back.

I want every word to be required, with each word free to match in any column. Joining the words with OR would make each extra word widen the result, which is the opposite of what someone adding detail expects. Requiring all words also loses no row that the phrase finds today, because a column containing the phrase contains each of its words. The result can grow, since the words may now be apart or in another order, and that is the point of the change. A keyword without white space gives one group with the same value as before, only under a numbered placeholder.

Each word needs its own placeholder, so I number them from zero and split the text once, before the SQL is built. The clauses and the parameters then loop over the same array, which keeps the placeholders and the bound values in step. Splitting with an empty separator array uses white space in general, so tabs and the full-width space typed with Chinese input should separate words too. Percent signs and underscores inside a word keep acting as wildcards, as they do now. CommPager receives the command and the SQL text together; it probably does not care what the parameters are called, but that is worth checking.

Blank input changes as well. A keyword of two spaces is not empty, so at present it binds "%  %" and keeps only rows with two adjacent spaces in some column; split, it yields no words and adds no clause. A null or empty keyword still adds nothing, which suits callers that pass a fresh CapabiLogParameter. Tests should pin down two words found in different columns, two words of which one matches nowhere and so returns no row, a single word with spaces around it, and a keyword made only of spaces. Calling twice on the same instance with different word counts is also worth a case, because existing callers do reuse the object.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a paged search over function-operation log rows, returning one page as a typed
  * table. The method starts from a base SELECT and appends one SQL clause for each filter that is
- * set in the parameter object. It then adds a command parameter for each clause, under the same
+ * set in the parameter object, and for the keyword one clause for each of its words. It then adds
+ * the command parameters that those clauses use, under the same
  * conditions, so every placeholder in the text has a value. The database, command, final SQL text
  * and page settings go to CommPager, which fills the dataset table and sets the total row count.
  */
@@ -67,16 +68,26 @@
                 SQL_SELECT_CAPABIALL += @" AND (LOGDATETIME < @LOGDATEENDTIME)";
             }
 
-            // One keyword is matched against six text columns, joined with OR and wrapped in
-            // parentheses so it stays a single condition beside the other ANDed filters.
-            if (capabiLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(capabiLogParameter.LIKECONDITION))
+            // An empty separator array splits on white space; a blank keyword gives no words and
+            // so adds no condition.
+            string[] likeWords = new string[0];
+            if (capabiLogParameter.LIKECONDITION != null)
             {
-                SQL_SELECT_CAPABIALL += @" AND (USERLOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_CAPABIALL += @" OR APPLICATIONNAME LIKE @LIKECONDITION";
-                SQL_SELECT_CAPABIALL += @" OR MODULECODE LIKE @LIKECONDITION";
-                SQL_SELECT_CAPABIALL += @" OR FUNCTIONCODE LIKE @LIKECONDITION";
-                SQL_SELECT_CAPABIALL += @" OR HOSTNAME LIKE @LIKECONDITION";
-                SQL_SELECT_CAPABIALL += @" OR HOSTIP LIKE @LIKECONDITION)";
+                likeWords = capabiLogParameter.LIKECONDITION.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Each word is matched against six text columns, joined with OR and wrapped in
+            // parentheses so it stays a single condition beside the other ANDed filters. Every
+            // word must match, but different words may match in different columns.
+            for (int i = 0; i < likeWords.Length; i++)
+            {
+                string likeParameter = "@LIKECONDITION" + i;
+                SQL_SELECT_CAPABIALL += @" AND (USERLOGINNAME LIKE " + likeParameter;
+                SQL_SELECT_CAPABIALL += @" OR APPLICATIONNAME LIKE " + likeParameter;
+                SQL_SELECT_CAPABIALL += @" OR MODULECODE LIKE " + likeParameter;
+                SQL_SELECT_CAPABIALL += @" OR FUNCTIONCODE LIKE " + likeParameter;
+                SQL_SELECT_CAPABIALL += @" OR HOSTNAME LIKE " + likeParameter;
+                SQL_SELECT_CAPABIALL += @" OR HOSTIP LIKE " + likeParameter + ")";
             }
 
 
@@ -102,11 +113,11 @@
                 // exactly at that next midnight also matches.
                 database.AddInParameter(dbCommand, "LOGDATEENDTIME", DbType.DateTime, capabiLogParameter.LOGDATEENDTIME.AddDays(1));
             }
-            if (capabiLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(capabiLogParameter.LIKECONDITION))
+            for (int i = 0; i < likeWords.Length; i++)
             {
-                // Surrounding % signs make the keyword match anywhere in a column; any % or _
+                // Surrounding % signs make the word match anywhere in a column; any % or _
                 // typed by the user is also treated as a wildcard.
-                database.AddInParameter(dbCommand, "LIKECONDITION", DbType.String, "%" + capabiLogParameter.LIKECONDITION + "%");
+                database.AddInParameter(dbCommand, "LIKECONDITION" + i, DbType.String, "%" + likeWords[i] + "%");
             }
 
             // rowCount is an out argument, so CommPager must assign it before the method can
